When choosing a part for a free slot, parts that repeat what another slot of the car already holds are marked but stay mixed in with the others, so useful choices are hard to spot. List the marked parts after the unmarked ones, otherwise keeping store order.

The equip list takes its order from store_.Sort(null) and a walk over store_.stock_. When addickon is set, the pack gets SetOption(0), but it then goes through the same ary1_.Add(d) as every other part. The mark therefore changes only the pack and has no say in its position. A player with many spare parts of a type already fitted has to step past all of them to reach something different.

I hold the marked packs in a separate Vector during the walk and append them to ary1_ once it ends. The alternative is a penalty in the score described after the loop, but that order is built around an empty slot and a given part, so it probably does not run when the slot is empty, which is where this matters most. It would also have to recover the mark from the pack. Splitting at the point where addickon is known avoids both problems and leaves the two groups in store order.

Take a sorted store giving A, B, C, D, where A and C are marked. Today the list reads A, B, C, D; with the change it reads B, D, A, C. If nothing is marked, the second Vector stays empty and the list is as before. If everything is marked, the order is also unchanged, because the held-back parts keep their relative order.

The later ordering adds the list index to break ties, so it carries the new order through. Parts matching the given part still come first: a marked part of the same model that moves from index 2 to index 4 goes from -29998 to -29996, still far ahead of the rest. So marked parts come last within each of those groups, not always at the very end. A test should pin down the mixed case, the case with no marks, a given part of the marked type, and that no part is lost or listed twice. I still have to check that no other code expects ary1_ to line up with the store's own order.

@@ -362,8 +362,10 @@
 				// number is the equip category of slot arg1_. -1 accepts any part type flagged
 				// FAST and not flagged NOT, while other values accept only that part type.
 				int number = car_.GetEquipCategory()[arg1_];
-				// Sorting the store first makes the list follow store order, and the part sort
-				// below keeps that order among ties.
+				// Sorting the store first makes the list follow store order, except that parts
+				// marked as repeating another slot are held back in repeated and added last. The
+				// part sort below keeps that order among ties.
+				Vector repeated = new Vector();
 				store_.Sort(null);
 				int end2 = store_.stock_.Count;
 				for (int ary1 = 0; ary1 < end2; ary1++)
@@ -421,9 +423,16 @@
 						if (addickon)
 						{
 							d.SetOption(0);
+							repeated.Add(d);
+							continue;
 						}
 					}
 					ary1_.Add(d);
+				}
+				// The held-back parts follow the unmarked ones, still in store order.
+				for (int i = 0; i < repeated.Size(); i++)
+				{
+					ary1_.Add(repeated.ElementAt(i));
 				}
 				// Order: empty slot, given part, then same type and same model, then same type
 				// with another model, then the rest. Adding the index i keeps ties in list order.
